Reading one takeoff object from a saved history is all or nothing for its variables: either every variable is loaded, or none are. After the light read, an object saved with many variables looks the same as one saved with none. A history preview that wants a few variables per object has to load them all. Let a caller choose how many variables to keep when reading, and let it find out how many more the saved object holds. A negative number should be refused. Existing reads, both full and light, must keep their results, and the saved format must not change.

Today the amount of variable data an instance loads is fixed at construction by a single boolean, `_deserializeTkoTypeOnly`. When it is true, `StreamIn` takes the light branch, where a variable entry falls through to the `default` case and is passed over with `reader.SkipObject()`. The comment there says so outright. The caller gets the type and the primary flag, and `TkoVariableCollection` stays empty.

That leaves two gaps. There is no middle setting between none and all, so anything that wants a short preview has to pay for every variable. The light read also discards a fact it has already come across: it steps over each variable entry but keeps no record of having done so. An empty collection can therefore mean that nothing was saved or that nothing was kept, and the instance cannot tell the two apart.

Take a saved object of type "Wall", not primary, with five variables. Reading it with the flag set to true gives `TakeoffObjectType` "Wall", `IsPrimaryTko` false and an empty collection. The same object saved with no variables gives exactly the same three results. The only way to tell them apart today is a full read.

The boolean is really a limit with only two settings, so I replace the field with a nullable integer, `_maxVariableCount`. Null means no limit, and zero means keep nothing, which is the light read. The existing constructor maps true to zero and false to null. A second constructor takes the limit directly. I prefer this to keeping the boolean and adding a number beside it, because two fields could contradict each other and `StreamIn` would need a rule for which one wins.

The existing constructor keeps its signature, including its default value. `AssignmentHistory` builds instances with `false`, and `AssignmentHistorySummary` builds them with `true`, then reads only the primary flag and the type. Both calls still bind to the boolean constructor, since a `bool` does not convert to `int`. A call with no argument also still binds to it, because the new parameter has no default.

In `StreamIn` the light branch becomes the bounded branch, entered whenever a limit is present. Variable entries get their own case. While fewer than the limit have been kept, an entry is read into a new `HistoryVariable` and added to the collection. After that, each entry is skipped with the same `SkipObject` call that the light read already relies on for these entries, and a counter goes up. With a limit of zero the first comparison is already false, so every entry is skipped exactly as now.

For the five-variable "Wall", a limit of 2 keeps the first two variables and reports three skipped. A limit of 10 keeps all five and reports zero. The boolean set to true keeps none and now reports five, while the object saved without variables reports zero. So the summary style of read gains the missing distinction without loading anything more.

I considered stopping the loop once the limit is reached, which looks cheaper. It would be wrong here: the type or the primary flag may come after the variables, and the enclosing reader probably expects this object to be consumed to its end. Carrying on with `SkipObject` keeps the reader aligned and is also what makes the count possible. The `default` case stays for anything else in a bounded read, so only its comment needs new wording.

The limit applies to one `StreamIn` call, using a local counter, rather than to the size of `TkoVariableCollection`. That collection can be assigned by a caller and may already hold items before the read; comparing against its size would make the limit depend on unrelated content. `SkippedVariableCount` likewise describes the latest read, so it is reset to zero at the start of every call, including an unlimited one. Its setter is private, because only the read can know the value.

A negative limit has no sensible meaning. Left alone it would quietly behave like zero, since the count of kept entries is never below a negative number. The new constructor throws `ArgumentOutOfRangeException` with the parameter name instead, which needs the `System` import. Zero stays valid, as it is the same request as the light read.

Writing deserves a warning. `StreamOut` loops over `TkoVariableCollection` and writes one nested object for each variable, so an instance that skipped entries writes only what it kept. That is already so for a light read, but a partly filled collection makes the mistake easier to miss. I leave the output alone, because a new exception there would alter existing behaviour, and state the consequence on the property and beside the loop. A caller can check `SkippedVariableCount` before saving. No count or marker goes into the stream, so the stored form stays as it is.

Tests should pin down a saved object with five variables read with limits of 0, 2, 5 and 10, checking both the collection size and the skipped count, and that the kept variables are the first ones in stream order. One case should place the type and primary flag after the variables, to prove that reading continues past the limit. Others should cover the boolean constructor with both values, a negative limit, a second read on the same instance that resets the skipped count, and a following sibling object that is still read correctly after a bounded read.

@@ -3,8 +3,10 @@
  * object, and a list of HistoryVariable entries. It reads and writes itself through the keyword
  * stream. Each variable is written as its own nested object under the collection keyword, so
  * StreamIn can rebuild the list one entry at a time. A constructor flag switches StreamIn to a
- * light read that keeps only the type and the primary flag.
+ * light read that keeps only the type and the primary flag. A constructor limit instead keeps the
+ * first variables up to that number; in both cases the skipped entries are counted.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using renlaVio.Bridge.DataProvider;
@@ -15,19 +17,44 @@
     public class HistoryTko : ModelBase, IRStreamable
     {
         /// <summary>
-        /// Fixed at construction. When true, StreamIn skips every variable entry, so
-        /// TkoVariableCollection stays empty after the read.
+        /// Fixed at construction. The largest number of variable entries one StreamIn call keeps.
+        /// Null keeps them all. Zero is the light read: StreamIn skips every variable entry, so
+        /// it adds nothing to TkoVariableCollection.
         /// </summary>
-        private readonly bool _deserializeTkoTypeOnly;
+        private readonly int? _maxVariableCount;
         private ICollection<HistoryVariable> _tkoVariableCollection;
 
         public HistoryTko(bool deserializeTkoTypeOnly = false)
         {
             TkoVariableCollection = new Collection<HistoryVariable>();
-            _deserializeTkoTypeOnly = deserializeTkoTypeOnly;
+            _maxVariableCount = deserializeTkoTypeOnly ? 0 : (int?)null;
+        }
+
+        /// <summary>
+        /// Creates an instance whose StreamIn keeps only the first variable entries.
+        /// </summary>
+        /// <param name="maxVariableCount">
+        /// The largest number of variables to keep per read. Zero keeps none.
+        /// </param>
+        public HistoryTko(int maxVariableCount)
+        {
+            if (maxVariableCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVariableCount));
+            }
+
+            TkoVariableCollection = new Collection<HistoryVariable>();
+            _maxVariableCount = maxVariableCount;
         }
 
         public bool IsPrimaryTko { get; set; }
+
+        /// <summary>
+        /// The number of variable entries the latest StreamIn call passed over because of the
+        /// limit set at construction. When it is not zero, TkoVariableCollection is incomplete and
+        /// StreamOut would write only the variables that were kept.
+        /// </summary>
+        public int SkippedVariableCount { get; private set; }
 
         public string TakeoffObjectType { get; set; }
 
@@ -41,8 +68,12 @@
 
         public void StreamIn(RStrmIn reader)
         {
-            if (_deserializeTkoTypeOnly)
+            // The count describes one read only, so a second call starts again from zero.
+            SkippedVariableCount = 0;
+
+            if (_maxVariableCount.HasValue)
             {
+                int keptVariableCount = 0;
                 while (reader.MoveNext())
                 {
                     int propertyId = reader.GetPropertyId(ModelSchema.HistoryTkoKeywordArray);
@@ -56,8 +87,26 @@
                             IsPrimaryTko = reader.ReadBoolean();
                             break;
 
-                        // In the light read, every other property, including each variable entry,
-                        // is skipped so the reader stays aligned with the stream.
+                        // Entries past the limit are skipped whole and counted. The loop goes on
+                        // after the limit, because other properties may follow the variables.
+                        case (int)HistoryTkoProperty.TkoVariableCollection:
+                            if (keptVariableCount < _maxVariableCount.Value)
+                            {
+                                HistoryVariable historyVariable = new HistoryVariable();
+                                historyVariable.StreamIn(reader);
+                                TkoVariableCollection.Add(historyVariable);
+                                keptVariableCount++;
+                            }
+                            else
+                            {
+                                reader.SkipObject();
+                                SkippedVariableCount++;
+                            }
+
+                            break;
+
+                        // In a bounded read, every other property is skipped so the reader stays
+                        // aligned with the stream.
                         default:
                             reader.SkipObject();
                             break;
@@ -105,7 +154,8 @@
 
                     case (int)HistoryTkoProperty.TkoVariableCollection:
                         // An empty collection writes nothing for this keyword, and reading that
-                        // output leaves the collection empty.
+                        // output leaves the collection empty. Entries that StreamIn skipped are not
+                        // in the collection, so they are not written back.
                         foreach (HistoryVariable variable in TkoVariableCollection)
                         {
                             writer.ObjectBegin(propertyName);
